The thirty file format names can only be read one property at a time, so code that holds a format number has to pick among thirty properties or build the key string itself. A lookup by format number, rejecting numbers outside the range, is wanted.

Today every ID_FileFormat entry is a separate static property, from ID_FileFormat1 to ID_FileFormat30. Each getter calls ResourceManager.GetString with its own literal key and resourceCulture. One way to get a format name from a number is a thirty-way switch over these properties. The other way is to build "ID_FileFormat" plus the number and call ResourceManager directly, which copies the class's lookup into caller code. A wrong number in that hand-built key just gives back null, because ResourceManager.GetString returns null for a key it does not hold. The caller then gets no text and no error.

I want one static method placed right after ID_FileFormat9. It takes the format number, checks that it lies from 1 to 30, and fetches the key built from it with the same ResourceManager.GetString and resourceCulture call the properties use. Nothing is cached, which matches the rest of the class, so a change of culture shows on the next call. I build the digits with the invariant culture so that the key text never depends on the current thread's number format. Turning the properties into a table or a dictionary would change how every existing property works, and callers such as the field type list read the properties directly. The properties therefore stay exactly as they are.

Numbers below 1 or above 30 throw ArgumentOutOfRangeException naming the parameter. This is not a silent null. One existing comment says that a future ID_FileFormat31 would fall between 30 and 4. Whoever adds that key must raise the bound in the same change, and I note this in the method's summary. The file header describes the file as nothing but properties, so it also needs a sentence about the new method and where it sits. A test should check that every number from 1 to 30 returns the same string as the matching property. It should also check that 0 and 31 throw.

For example, GetFileFormat(12) looks up "ID_FileFormat12" and returns what ID_FileFormat12 returns. Today the hand-built key "ID_FileFormat0" gives null. With the new method, GetFileFormat(0) throws ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 /*
- * Exposes localized interface text as static read-only string properties, each of which fetches
+ * Exposes localized interface text as static read-only string properties, plus one method that
+ * fetches an ID_FileFormat entry by its number and sits after those properties. Each property fetches
  * the resource whose key is identical to its own name by calling ResourceManager.GetString with
  * resourceCulture. Nothing is cached, so every read performs a fresh lookup and reflects whatever
  * resourceCulture holds at that moment. Properties share key prefixes such as ID_Hatch_ or
@@ -297,6 +298,18 @@
         }
         
         /// <summary>
+        /// Returns the ID_FileFormat entry for a format number from 1 to 30, the same text as the
+        /// matching property, fetched afresh on every call. Adding ID_FileFormat31 means raising
+        /// the upper bound here as well.
+        /// </summary>
+        public static string GetFileFormat(int number) {
+            if (number < 1 || number > 30) {
+                throw new System.ArgumentOutOfRangeException("number", number, "File format numbers run from 1 to 30.");
+            }
+            return ResourceManager.GetString("ID_FileFormat" + number.ToString(System.Globalization.CultureInfo.InvariantCulture), resourceCulture);
+        }
+        
+        /// <summary>
         /// The ID_Filter_ keys begin with the Button entries. Their uppercase B still precedes the
         /// lowercase cb_ entries because case is ignored in the ordering.
         /// </summary>
